The legend layout page can only be built while a legend is the chart designer's selected item. If the selection is empty or holds some other chart item when the page is created, construction fails with an exception and the user gets no page at all. Make the page open in those cases too, showing its usual heading and none of the legend editors, since there is nothing for them to edit. With a legend selected, the page must keep the same controls in the same order. The comments that describe the present restriction should be brought up to date.

The page is built entirely from its constructor, which calls InitializeComponent. The first thing that method does is read ChartDesigner.SelectedItem and cast it to LegendSeriesDesigner, twice: once to touch Component.Style and once to fetch the padding designer. Nothing checks what the selection is. The summary above the method admits as much, saying the page can only be built while a legend is selected. That is a precondition on state the page does not own, since the selection belongs to the designer.

There are two ways for it to go wrong, and they fail differently. If the selected item is some other component, say the designer of an axis, the cast itself throws InvalidCastException. If the selection is null, the cast succeeds, because casting null to a class is legal, and reading Component on the result throws NullReferenceException. Either way the exception leaves the constructor before the heading exists, so whoever asked for the page gets an error rather than a page.

I want the page to degrade to what it can truthfully show. The heading does not depend on the legend: it takes only ServiceProvider and a resource text. Every editor is bound to the selected item or to its padding, so without a legend there is nothing valid to bind to. A heading with no editors under it is therefore the natural result. Building the editors against some other item is not an option, because the names "Hidden", "Position" and "Orientation" are meant for a legend, and another component may lack them or give them a different meaning.

I considered returning early from InitializeComponent when the item is not a legend. That is the smallest guard, but it leaves a blank panel without AutoScroll or even a title, which looks like a fault in itself. Throwing a clearer exception would help a developer and do nothing for the user. A message such as "select a legend" would be friendlier, but it needs a new localised text in the resources, and that goes beyond this page. So I settle on the heading alone.

Structurally, the cleanest split is to let InitializeComponent own the heading, the decision and the stacking, and to move the creation of the editors into a private method that receives the legend. One pattern test, selectedItem is LegendSeriesDesigner, covers both failures, because it is false for null as well as for another type. The stacking then happens in a single place for both outcomes, inside the same SuspendLayoutTransaction, with AutoScroll set as it is now. I pass the item along as IComponent beside the typed legend, so the property lookups and the size editor keep receiving an argument of exactly the static type they get today.

Take a selected legend first. At present the list handed to Stack starts with the heading, then visibility, position and orientation, then the size label and editor, then the padding label and editor: eight controls. Afterwards the heading is put in first and the other seven are appended in that same order, so the array has the same eight entries. Now take a null selection. At present it ends in NullReferenceException; afterwards the pattern does not match, the list holds only the heading, and Stack receives an array of one. An axis designer goes from InvalidCastException to that same single heading.

One detail I keep on purpose is the discarded read of Component.Style. It looks pointless, but the getter may probably create the style on first access, and I have no reason to alter that for a real legend. It moves with the editors and still runs before the padding is fetched. A legend whose Component is null would still fail there; that is a broken designer rather than an unsuitable selection, and I would not hide it.

The consequence to watch is that the editor and label fields, apart from the heading, can now stay null on a live page. They are private, and only the creation code assigns them, but a later reader could easily assume they are always set, so a short remark beside the fields is worthwhile. The summary and the header comment need the same honesty, as the former would otherwise state a restriction that no longer holds.

A test should build the page with three selections: a legend, another chart item and nothing. The legend case should pin the eight controls and their order, with size before padding. The other two should pin that construction does not throw and that the heading is the only stacked control. It still has to be checked whether ChartPageBase makes its own assumptions about the selection, since its constructor runs first.

@@ -2,7 +2,8 @@
  * Builds the layout page for the legend selected in the chart designer, with editors for its
  * hidden flag, position, orientation, relative size and padding. Each editor is bound to the
  * selected item or its padding designer, and the controls are stacked in one scrolling panel, size
- * before padding.
+ * before padding. The editors need a legend: with another item selected, or none, the page shows
+ * only its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	internal class ChartLegendLayoutPage : ChartPageBase
 	{
 		private ChildPanelHeadingLabel _headingLabel;
+		// The editors and labels below stay null when the page is built without a selected legend.
 		private TypedValueEditor _typedValueVisibility;
 		private TypedValueEditor _typedValuePosition;
 		private TypedValueEditor _typedValueOrientation;
@@ -33,18 +35,38 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// The selected item is cast to LegendSeriesDesigner without a check, so this page can only
-		/// be built while a legend is selected.
+		/// Stacks the page heading and, when a legend is selected, the editors bound to it. The
+		/// selection can be empty or hold another chart item; then only the heading is shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			IComponent selectedItem = ChartDesigner.SelectedItem;
-			_ = ((LegendSeriesDesigner)selectedItem).Component.Style;
-			PaddingDesigner padding = ((LegendSeriesDesigner)selectedItem).Padding;
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider)
 			{
 				Text = SmartPanels.DvChart.LayoutPageHeading
 			};
+			List<Control> controls = new List<Control>
+			{
+				_headingLabel
+			};
+			IComponent selectedItem = ChartDesigner.SelectedItem;
+			if (selectedItem is LegendSeriesDesigner legend)
+			{
+				controls.AddRange(CreateLegendEditors(selectedItem, legend));
+			}
+			using (new SuspendLayoutTransaction(this))
+			{
+				base.Controls.Clear();
+				base.Controls.Add(Stack(stretch: true, controls.ToArray()));
+				AutoScroll = true;
+			}
+		}
+		/// <summary>
+		/// Creates the legend editors and their labels, in the order in which they are stacked.
+		/// </summary>
+		private List<Control> CreateLegendEditors(IComponent selectedItem, LegendSeriesDesigner legend)
+		{
+			_ = legend.Component.Style;
+			PaddingDesigner padding = legend.Padding;
 			ComponentProperty property = ComponentProperty.Create(selectedItem, "Hidden");
 			_typedValueVisibility = new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, SmartPanels.DvChart.HideLegendCheckLabel, property);
 			ComponentProperty property2 = ComponentProperty.Create(selectedItem, "Position");
@@ -58,7 +80,6 @@
 			_paddingEditor = new PaddingEditControl(ServiceProvider, padding);
 			List<Control> list = new List<Control>
 			{
-				_headingLabel,
 				_typedValueVisibility,
 				_typedValuePosition,
 				_typedValueOrientation
@@ -70,12 +91,7 @@
 			_relativeSizeEditor = new RelativeSizeEditor(ServiceProvider, selectedItem);
 			list.AddRange(new Control[2] { _relativeSizeEditorLabel, _relativeSizeEditor });
 			list.AddRange(new Control[2] { _paddingEditorLabel, _paddingEditor });
-			using (new SuspendLayoutTransaction(this))
-			{
-				base.Controls.Clear();
-				base.Controls.Add(Stack(stretch: true, list.ToArray()));
-				AutoScroll = true;
-			}
+			return list;
 		}
 		public override Guid UserContext => SmartPanelContexts.DvChartLegendLayoutContext;
 	}
